The animator event dispatcher only notices state changes on the base layer. A character whose cast or hit animation plays on an upper layer raises nothing, so code that has to react to it must poll the animator itself.

We want to listen for a state being entered or left on any layer, and to ask which state a given layer is in. Existing code must notice no difference: the signal, the listener components, the current state hash and listeners registered without a layer keep meaning the base layer, with the same events in the same order.

The dispatcher reads one thing per frame, `animator.GetCurrentAnimatorStateInfo(BASE_LAYER).shortNameHash`, and compares it with `CurrentAnimatorStateHash`. If the two are equal it returns. Everything it raises follows from that comparison, so a transition on layer 1 or 2 can never reach a listener. The limit is also built into the data: there is one remembered hash and one `listeners` table keyed by event type and state hash, with nowhere to say which layer is meant.

Take an animator whose base layer rests in a state with hash 100 while layer 1 moves from 200 to 300. Today the read gives 100, the remembered value is 100, and `Update` returns. A listener added for `StateEntered` and 300 stays silent for as long as the base layer never enters a state with that hash. Under the new lines the base layer still gives 100 against 100 and raises nothing, but layer 1 then gives 300 against 200. It raises `StateLeft` and `OnAnimatorStateExit` for 200, followed by `StateEntered` and `Started` for 300, to the listeners registered for layer 1.

The tempting shortcut is to loop over the layers and push every change through the existing `Raise`. I reject it because the signal carries only an event type and a state hash. A short name hash does not say which layer it came from, and two layers may well both have a state called Idle. An action step elsewhere in the program subscribes to `StateUpdatedSignal`, and it would begin to receive events from upper layers that it cannot tell apart from those it waits for. The `IAnimationStateEventListener` components have the same trouble, since `OnStateEventOccured` gets the same two values.

So the signal and the components stay with the base layer, and other layers are reached only by registering for them explicitly. `AddEventListener` and `RemoveEventListener` each gain an overload that takes a layer index before the state hash, and the present three-argument forms forward to it with `BASE_LAYER`. Nobody hears about an upper layer without having asked for it. A second signal that also carries the layer would be another route, but it needs a signal type with three arguments, which I would first have to check exists, and a listener per state already covers the need.

The remembered hash and the listener table now belong together, one pair per layer, so I put them in a small private class, `WatchedLayer`, and keep its instances by layer index. `CurrentAnimatorStateHash` becomes a read of the base layer's entry through the new `GetCurrentAnimatorStateHash`. The tutorial path visualizer loops until that property equals the hash it expects, so it has to go on meaning the base layer and go on giving 0 before a first state is seen. Both hold, because an entry that does not exist yet reads as 0 and a fresh one starts at 0.

I choose a dictionary for the layers rather than a list that grows up to the index. The new overloads take two neighbouring integers, and a caller who swaps them would pass a state hash as the layer. A list would then try to fill itself up to a huge index; a dictionary merely gains one entry that is never watched. It also lets a listener be added for a layer before the first `Update`, without asking the animator how many layers it has.

The order of events for the base layer must not move. It is handled first in each `Update`, its new hash is stored before anything is raised, and within `Raise` the signal comes first, then the registered listener, then the components. The upper layers follow in index order. If the base layer and layer 1 both change in one frame, all the base layer's events are out before the first one from layer 1.

Listeners run arbitrary code, and now there is work left to do after they return. A base layer listener may deactivate the game object or destroy the animator, and reading layer 1 afterwards would then go wrong. The loop condition therefore asks again before each upper layer whether the animator exists and is initialized, and only then looks at `layerCount`. The base layer is read outside that loop, so its own read does not depend on `layerCount` at all.

A listener may also register for another layer while events are being raised, which adds an entry to the dictionary. That is safe because `Update` walks layer indices and never enumerates the dictionary. Something registered that way for a higher layer can even be served in the same frame, since that layer has yet to be looked at.

Two behaviours are deliberate limits. Layer weight plays no part: a layer whose state changes raises its events even if it is blended out, because the question is which state it is in and not how visible it is. And if the controller is replaced by one with fewer layers, a layer that no longer exists keeps its last seen hash and raises no leaving event. I consider that acceptable, as inventing an exit for a layer that is gone would be a guess.

The cost is one state query and one dictionary lookup per layer each frame, where there was a single query. Animators usually have only a handful of layers, so I watch all of them instead of only those with listeners. That also means `GetCurrentAnimatorStateHash` answers for a layer nobody has registered on.

A play mode test should use a controller with two layers that share a state name. It should pin down that entering that state on layer 1 calls only the listener registered for layer 1, while the signal, the components and a listener added without a layer stay silent. It should check that a base layer change still raises its four events in today's order, that removing a layer listener silences it, and that deactivating the object from a base layer listener ends the frame without an error.

@@ -8,10 +8,11 @@
 namespace UnityUtilities.Animation.AnimationEvents
 {
     /// <summary>
-    /// Watches the current state of the base layer of the animator on its game object and raises
+    /// Watches the current state of every layer of the animator on its game object and raises
     /// the state events when it changes: first the events of the state left, then those of the
-    /// state entered. The events go to StateUpdatedSignal, to the listeners added for a state and
-    /// to the IAnimationStateEventListener components of the game object.
+    /// state entered. The events of the base layer go to StateUpdatedSignal, to the listeners
+    /// added for a state and to the IAnimationStateEventListener components of the game object.
+    /// The events of any other layer go only to the listeners added for a state of that layer.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class AnimatorEventDispatcher : MonoBehaviour
@@ -21,16 +22,40 @@
         public readonly Signal<EAnimatorStateEventTypes, int> StateUpdatedSignal = new Signal<EAnimatorStateEventTypes, int>();
 
         /// <summary>
-        /// The short name hash of the current state; 0 before the first state was seen.
+        /// The short name hash of the current state of the base layer; 0 before the first state was seen.
         /// </summary>
-        public int CurrentAnimatorStateHash { get; private set; }
+        public int CurrentAnimatorStateHash
+        {
+            get { return GetCurrentAnimatorStateHash(BASE_LAYER); }
+        }
 
-        private readonly Dictionary<EAnimatorStateEventTypes, Dictionary<int, Action>> listeners = new Dictionary<EAnimatorStateEventTypes, Dictionary<int, Action>>();
+        private class WatchedLayer
+        {
+            public readonly Dictionary<EAnimatorStateEventTypes, Dictionary<int, Action>> Listeners = new Dictionary<EAnimatorStateEventTypes, Dictionary<int, Action>>();
+            public int StateHash;
+        }
+
+        private readonly Dictionary<int, WatchedLayer> layers = new Dictionary<int, WatchedLayer>();
         private readonly List<IAnimationStateEventListener> stateEventListeners = new List<IAnimationStateEventListener>();
         private Animator animator;
 
+        /// <summary>
+        /// The short name hash of the current state of the given layer; 0 before its first state was seen.
+        /// </summary>
+        public int GetCurrentAnimatorStateHash(int layer)
+        {
+            WatchedLayer watchedLayer;
+            return layers.TryGetValue(layer, out watchedLayer) ? watchedLayer.StateHash : 0;
+        }
+
         public void AddEventListener(EAnimatorStateEventTypes eventType, int stateHash, Action listener)
         {
+            AddEventListener(eventType, BASE_LAYER, stateHash, listener);
+        }
+
+        public void AddEventListener(EAnimatorStateEventTypes eventType, int layer, int stateHash, Action listener)
+        {
+            var listeners = GetOrAddLayer(layer).Listeners;
             Dictionary<int, Action> stateListeners;
             if (!listeners.TryGetValue(eventType, out stateListeners))
             {
@@ -45,6 +70,12 @@
 
         public void RemoveEventListener(EAnimatorStateEventTypes eventType, int stateHash, Action listener)
         {
+            RemoveEventListener(eventType, BASE_LAYER, stateHash, listener);
+        }
+
+        public void RemoveEventListener(EAnimatorStateEventTypes eventType, int layer, int stateHash, Action listener)
+        {
+            var listeners = GetOrAddLayer(layer).Listeners;
             Dictionary<int, Action> stateListeners;
             Action current;
             if (listeners.TryGetValue(eventType, out stateListeners) && stateListeners.TryGetValue(stateHash, out current))
@@ -65,33 +96,66 @@
                 return;
             }
 
-            var stateHash = animator.GetCurrentAnimatorStateInfo(BASE_LAYER).shortNameHash;
-            if (stateHash == CurrentAnimatorStateHash)
+            UpdateLayer(BASE_LAYER);
+
+            // A listener may deactivate or destroy the animator, so it is checked again before each layer.
+            for (var layer = BASE_LAYER + 1; animator != null && animator.isInitialized && layer < animator.layerCount; layer++)
+            {
+                UpdateLayer(layer);
+            }
+        }
+
+        private void UpdateLayer(int layer)
+        {
+            var watchedLayer = GetOrAddLayer(layer);
+            var stateHash = animator.GetCurrentAnimatorStateInfo(layer).shortNameHash;
+            if (stateHash == watchedLayer.StateHash)
             {
                 return;
             }
 
-            var leftStateHash = CurrentAnimatorStateHash;
-            CurrentAnimatorStateHash = stateHash;
+            var leftStateHash = watchedLayer.StateHash;
+            watchedLayer.StateHash = stateHash;
 
             if (leftStateHash != 0)
             {
-                Raise(EAnimatorStateEventTypes.StateLeft, leftStateHash);
-                Raise(EAnimatorStateEventTypes.OnAnimatorStateExit, leftStateHash);
+                Raise(layer, EAnimatorStateEventTypes.StateLeft, leftStateHash);
+                Raise(layer, EAnimatorStateEventTypes.OnAnimatorStateExit, leftStateHash);
             }
-            Raise(EAnimatorStateEventTypes.StateEntered, stateHash);
-            Raise(EAnimatorStateEventTypes.Started, stateHash);
+            Raise(layer, EAnimatorStateEventTypes.StateEntered, stateHash);
+            Raise(layer, EAnimatorStateEventTypes.Started, stateHash);
         }
 
-        private void Raise(EAnimatorStateEventTypes eventType, int stateHash)
+        private WatchedLayer GetOrAddLayer(int layer)
         {
-            StateUpdatedSignal.Dispatch(eventType, stateHash);
+            WatchedLayer watchedLayer;
+            if (!layers.TryGetValue(layer, out watchedLayer))
+            {
+                watchedLayer = new WatchedLayer();
+                layers.Add(layer, watchedLayer);
+            }
+            return watchedLayer;
+        }
 
+        private void Raise(int layer, EAnimatorStateEventTypes eventType, int stateHash)
+        {
+            if (layer == BASE_LAYER)
+            {
+                StateUpdatedSignal.Dispatch(eventType, stateHash);
+            }
+
+            var listeners = GetOrAddLayer(layer).Listeners;
             Dictionary<int, Action> stateListeners;
             Action listener;
             if (listeners.TryGetValue(eventType, out stateListeners) && stateListeners.TryGetValue(stateHash, out listener) && listener != null)
             {
                 listener();
+            }
+
+            // The components are not told the layer, so they only get the events of the base layer.
+            if (layer != BASE_LAYER)
+            {
+                return;
             }
 
             GetComponents(stateEventListeners);
